Choosing the web page option puts a bare "http://" in the command box as a starting point. If the user types nothing after it, that leftover prefix is treated as a real command: Run Now (labelled Open Now for this option) is available, saving enables the appointment's action with "http://" as its command, and the prefix goes into the recent programs list. An untouched prefix should count as no command in all of these places, just like an empty box. Otherwise appointments end up with an action that has nowhere to go.

The web page branch of ultraOptionSet_ValueChanged writes "http://" into ultraComboEditorRunProgramName as a typing aid. Every later decision about whether there is a command only looks at whether Text.Length is above zero. The prefix is seven characters long, so the control's own hint passes a check that is meant to detect user input. The cause is that the hint shares a field with real data and nothing tells the two apart.

Three behaviours follow from this. Both the TextChanged and ValueChanged handlers enable ultraButtonActionPreview as soon as the option is chosen. WriteActionData takes its first branch, sets appointment.Action.Enabled to true and copies "http://" into Command. SaveRunProgramsMRU then passes its own length check, so as long as the combo is enabled the prefix is recorded among the recent commands. Someone who merely clicks the web page option and saves gets an active action without a target, which is probably not what they expect.

I want one answer to the question "is there a command here", used by all four checks. A small private method, HasCommand, returns true when the combo text is non-empty and differs from the prefix, and the prefix becomes a constant that the option handler also uses when it fills the box. Sharing the constant matters: if someone later changes the hint, the check follows it instead of quietly going stale. Patching only WriteActionData would leave the button live and the recent list polluted, so the rule has to be applied everywhere at once.

Another route is to stop pre-filling the box. That removes the problem at its source, but it also takes away a convenience the handler provides on purpose, and users would notice. I could also reject any text that ends in "://", or validate the whole address. That would go further than the defect needs, because it starts judging text the user typed. An exact comparison with the one string the control itself inserts is narrow and easy to explain. A bare "https://" entered by hand is therefore still accepted as it is today.

Take the untouched box, Text equal to "http://". Under the present lines 7 > 0 holds, so the button is enabled, Action.Enabled becomes true, Command becomes "http://" and the string is eligible for the recent list. Under the new lines HasCommand returns false, so the button is disabled, Action.Enabled becomes false, Command and Parameters become empty strings and nothing is recorded. If the user types one more character and the text is "http://a", both versions treat it as a command: the button is enabled and the text is stored exactly as written. An empty box gives false before and after.

Existing data deserves a thought. An appointment saved earlier with the bare prefix keeps it until it is written again through this control; at that point the empty branch clears it and disables the action. A prefix already sitting in the recent list is not purged, since I would rather not rewrite a user's setting as a side effect. Picking it from the list simply leaves the button disabled and saves no command, so it does no harm.

The ValueChanged handler still raises Changed under the same m_initialized condition, so ControlEventActions, which subscribes to both Changed and RunProgramPreviewCommanded, goes on hearing about the edit when the option switches. The visible difference is that the preview click cannot happen while only the prefix is present. How the parent reacts when the action comes back disabled still has to be checked, but it is the same state an empty box already produces, so it is probably handled. The comments on the recent list, on WriteActionData and on the button rule speak of non-empty text, and they need to describe the new rule.

A test should select the web page option, leave the text alone and call WriteActionData, then assert a disabled action, an empty command and no "http://" added to the recent programs. A second case should append some text to the prefix and assert that the action is enabled and the full text is stored. It is also worth checking that the button goes from disabled to enabled on the first character after the prefix, and back to disabled when that character is deleted.

@@ -117,15 +117,31 @@
         }
 
         /// <summary>
-        /// Records the combo text only when it is non-empty and the combo is enabled, and creates
-        /// the collection on first use. Text already in the list, matched case-sensitively by
-        /// StringCollection, is not added again or moved.
+        /// Text placed in the combo when the URL option is chosen, as a start for typing.
+        /// </summary>
+        private const string URL_PREFIX = "http://";
+
+        /// <summary>
+        /// True when the combo holds a command to store or run. The untouched URL prefix comes
+        /// from this control and not from the user, so it counts as no command, like empty text.
+        /// </summary>
+        private bool HasCommand()
+        {
+            string command = this.ultraComboEditorRunProgramName.Text;
+
+            return command.Length > 0 && command != URL_PREFIX;
+        }
+
+        /// <summary>
+        /// Records the combo text only when HasCommand is true and the combo is enabled, and
+        /// creates the collection on first use. Text already in the list, matched case-sensitively
+        /// by StringCollection, is not added again or moved.
         /// </summary>
         private void SaveRunProgramsMRU()
         {
             try
             {
-                if (this.ultraComboEditorRunProgramName.Text.Length > 0 &&
+                if (this.HasCommand() &&
                     this.ultraComboEditorRunProgramName.Enabled)
                 {
                     if (ProgramSettings.MRU_Programs == null)
@@ -224,16 +240,16 @@
 
 
         /// <summary>
-        /// A non-empty command enables the action and copies both fields. Parameters are copied
-        /// even when the parameter editor is hidden for the document and URL options. An empty
-        /// command disables the action and blanks both values. appointment.Action is dereferenced
-        /// without a null check. The recent list is updated afterwards.
+        /// A command enables the action and copies both fields. Parameters are copied even when
+        /// the parameter editor is hidden for the document and URL options. An empty command, or
+        /// the bare URL prefix, disables the action and blanks both values. appointment.Action is
+        /// dereferenced without a null check. The recent list is updated afterwards.
         /// </summary>
         public void WriteActionData(Infragistics.Win.UltraWinSchedule.Appointment appointment)
         {
             try
             {
-                if (this.ultraComboEditorRunProgramName.Text.Length > 0)
+                if (this.HasCommand())
                 {
                     appointment.Action.Enabled = true;
 
@@ -263,11 +279,12 @@
         #region Event Handlers
 
         /// <summary>
-        /// Keeps Run Now enabled only while the combo has text, updating on each keystroke.
+        /// Keeps Run Now enabled only while the combo holds a command, updating on each keystroke.
+        /// The bare URL prefix leaves it disabled.
         /// </summary>
         private void ultraComboEditorRunProgramName_TextChanged(object sender, EventArgs e)
         {
-            this.ultraButtonActionPreview.Enabled = ultraComboEditorRunProgramName.Text.Length > 0;
+            this.ultraButtonActionPreview.Enabled = this.HasCommand();
         }
 
         /// <summary>
@@ -276,7 +293,7 @@
         /// </summary>
         private void ultraComboEditorRunProgramName_ValueChanged(object sender, EventArgs e)
         {
-            this.ultraButtonActionPreview.Enabled = ultraComboEditorRunProgramName.Text.Length > 0;
+            this.ultraButtonActionPreview.Enabled = this.HasCommand();
 
             if (m_initialized)
             {
@@ -463,7 +480,8 @@
 
                 else if (ultraOptionSet.CheckedIndex == 2)    // OPEN A WEB PAGE URL
                 {
-                    this.ultraComboEditorRunProgramName.Text = "http://";
+                    // Only a typing aid: HasCommand does not accept it as a command on its own.
+                    this.ultraComboEditorRunProgramName.Text = URL_PREFIX;
                     this.ultraLabelProgram.Text = SR.GetString("WEB_PAGE_URL_LABEL");
                     this.ultraLabelParameters.Visible = false;
                     this.ultraTextEditorRunProgramParams.Visible = false;
